Reloading a saved Input Dialog activity should not lose defaults for settings that the saved JSON does not contain. Today the two next-activity ids and the output variable's type and name are always overwritten, so an absent setting replaces its default with nothing, and an activity whose parameters map to no object at all fails while its saved values are being applied. We want every setting that was saved restored as now, and every setting that is absent or null left at the value it already has, so that older or partly filled activities open in a usable state.

LoadValuesFromJson takes the mapped InputDialogParameters and calls UpdateValue four times, once for each of IdNextActivityTrue, IdNextActivityFalse, OutputVariableType and OutputVariableName. None of those calls has a condition. The existing comment says it outright: UpdateValue overwrites each default with the saved value. That is right when there is a saved value, and wrong when there is none, because the method does not distinguish a stored setting from a property that the mapping never filled.

The cause is that absence travels as an ordinary value. A property that has no counterpart in the JSON is probably left null by the mapper, as JSON mappers generally do unless the class initialises it. The method then passes that null to UpdateValue as if the user had chosen it. The call runs after the base load precisely so that saved values win over whatever is already in EventParameters, so an absent value wins in the same way and a good default is gone.

Take an activity whose JSON holds IdNextActivityTrue as "a1" and IdNextActivityFalse as "b2" but says nothing about the output variable. Under the present lines the two ids are restored, then OutputVariableType and OutputVariableName are each updated with null, whatever default they had. Under the new lines the ids are restored just the same, and the two output variable entries are not touched, so they keep the values they had when the method was entered.

The second case is the whole object being null, which is probably what a stored JSON null maps to. Today the first statement reads parameters.IdNextActivityTrue and throws a NullReferenceException, after the base load has already done its work. With the change the method returns at once and everything in EventParameters stays as the base load left it. Whether the base load itself copes with such an activity still has to be checked; this change only makes sure that the Input Dialog part does not add a failure of its own.

I put the decision in LoadValuesFromJson because this is where a mapped property meets its key, and it is the last point at which absence can still be recognised. Changing UpdateValue to ignore null would be shorter, but it probably serves other events and the editor too, where setting a parameter to nothing may be a legitimate action. Reading the defaults first and writing them back when a value is missing would also work, but it means relying on more of the parameter type than this method needs, only to end up where simply not writing leaves us.

The four settings are checked one by one rather than as a block. A single check, say on the type alone, would discard a saved name whenever the type is missing. I did consider treating the output variable's type and name as a pair that is restored together or not at all, since they describe one variable. That would throw away something the user did save, so I prefer to keep the half that exists and let the default stand for the other half. The order of the updates also stays as it is, with the type before the name, in case updating one influences the other.

There is one consequence to accept. A setting stored as an explicit null can no longer be told apart from one that was never stored, and both now leave the existing value in place. I think that is the sensible reading, because null carries no id, type or name to restore. An empty string is different: it is not null, so it still goes to UpdateValue exactly as today, and a field the user deliberately emptied stays empty after a reload.

Saving matters here as well. The class also turns the current parameters back into a BaseActivity, so a default lost on reload can probably be written out again the next time the activity is saved, which makes the loss permanent. Nothing about the stored format has to change to prevent that. The comments do need attention, though: the one in the method promises that every default is overwritten, and the header, the class summary and the note at the call should say what happens to a setting with no saved value.

A test should load an activity with all four settings and see all four restored, then one with only the two ids and check that the output variable entries equal their defaults. A third should carry a name without a type, to pin down that the checks are independent. An emptied name should come back empty, and an activity whose parameters map to null should get through this step without an exception and with its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up an Input Dialog activity for the editor. It builds the default parameter set and groups,
  * reloads saved values from an activity's JSON parameters, and turns the current parameters back
- * into a BaseActivity. The defaults come from InputDialogIdeParameters, whose template names are
+ * into a BaseActivity. A setting with no saved value keeps the value it had before the reload.
+ * The defaults come from InputDialogIdeParameters, whose template names are
  * the same keys that LoadValuesFromJson writes into EventParameters. The activity's identity,
  * collections and tags are properties set to fixed values.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Adds to ParentEventIde the storing and restoring of two next-activity ids and an output
-    /// variable's type and name.
+    /// variable's type and name. Only settings that were actually saved are restored; the others
+    /// keep their defaults.
     /// </summary>
     public class InputDialogIde : ParentEventIde
     {
@@ -33,8 +35,9 @@
             base.LoadActivityParametersFromJson(activity, variables, activities);
 
             // Runs after the base load so the saved values land on top of whatever the base put
-            // into EventParameters. Each key is looked up by name, so it must already be present
-            // by this point.
+            // into EventParameters. Settings without a saved value are left as the base load set
+            // them. The key of each saved setting is looked up by name, so it must already be
+            // present by this point.
             LoadValuesFromJson(par);
         }
 
@@ -59,14 +62,40 @@
             return ActivitySerializer.GetBaseActivityFromParameters(InternalParameters, EventParameters, ParameterGroups, Debug, VisualParameters);
         }
 
+        /// <summary>
+        /// Writes each saved setting over its default. A setting that is null in the mapped
+        /// parameters has no saved value, so its entry in EventParameters is not touched.
+        /// </summary>
         private void LoadValuesFromJson(InputDialogParameters parameters)
         {
-            // UpdateValue overwrites each default with the saved value. The last two keys match
-            // templates created in InputDialogIdeParameters.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            EventParameters["OutputVariableType"].UpdateValue(parameters.OutputVariableType);
-            EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
+            // Without mapped parameters there is nothing to restore.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Each setting is checked on its own, so one missing value does not discard the
+            // others. An empty string counts as saved and is restored.
+            if (parameters.IdNextActivityTrue != null)
+            {
+                EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+            }
+
+            if (parameters.IdNextActivityFalse != null)
+            {
+                EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+            }
+
+            // These two keys match templates created in InputDialogIdeParameters.
+            if (parameters.OutputVariableType != null)
+            {
+                EventParameters["OutputVariableType"].UpdateValue(parameters.OutputVariableType);
+            }
+
+            if (parameters.OutputVariableName != null)
+            {
+                EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
+            }
         }
         #region Properties
 
